Collected diamonds always fly to a point a fixed 130 by 160 pixels in from the top-right corner of the screen. That point only lines up with the on-screen diamond counter at one resolution. On larger or smaller screens, or when the HUD layout changes, the diamond visibly lands beside the counter. I want to be able to point a diamond at the actual UI element it should fly into, on any resolution and canvas mode. Diamonds without such a target should behave exactly as they do now.

Today GetDiamond credits one diamond and then works out a world-space target from a hard-coded screen point: `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 130, Screen.height - 160, 20))`. It tweens the diamond there over SPEED_TAKE seconds, spins and shrinks it, and destroys it when the move completes. The offsets are raw pixels, so the landing spot is anchored to the corner by a fixed distance that does not scale with the screen. A HUD built with a scaling canvas grows and shrinks with resolution, but the pixel offsets do not. The effect is meant to show the diamond dropping into the counter, and it only works on the screen size the numbers were tuned for.

The fix I want is an optional reference to the UI element the diamond should fly into. When it is set, the target comes from that element's screen position. When it is not set, the current pixel offsets are used unchanged. I will expose it as a public RectTransform field, flyTarget, next to the existing public `game` field. Diamonds are wired up in the editor the same way `game` is, so this fits how the class is already configured. The field defaults to null, so every existing diamond and every current caller keeps its present behaviour. ParkCharacter calls `diamond.GetDiamond()` directly, and that call keeps the same signature and effect.

Another option would be to turn the offsets into fractions of Screen.width and Screen.height. That scales better, but it still guesses where the counter is rather than asking. It would also change the landing point of every existing diamond, which I want to avoid. Reading the element's real position avoids both problems. I will still pull the 130, 160 and 20 out into named static fields, FALLBACK_OFFSET_X, FALLBACK_OFFSET_Y and FLY_DEPTH, placed beside SPEED_TAKE. That way the fallback and the depth are visibly the same numbers and are not spread through the method body.

The target calculation moves out of GetDiamond into a private GetFlyTarget method. GetDiamond then just asks for the point. The method starts from the fallback screen point. If flyTarget is set, it replaces that point with `RectTransformUtility.WorldToScreenPoint(uiCamera, flyTarget.position)`. The result then goes through `Camera.main.ScreenToWorldPoint` at FLY_DEPTH, as today. The subtle part is choosing uiCamera. For a Screen Space Overlay canvas the camera has to be null, or the projection is wrong. For camera-space and world-space canvases it has to be the canvas's worldCamera. I look up the canvas with GetComponentInParent and use its rootCanvas, because nested canvases take their render mode from the root. A world-space canvas can leave worldCamera unset, so in that case I fall back to Camera.main. If there is no canvas at all, uiCamera stays null.

Unity's overloaded null check matters here. `if(flyTarget)` is false both for an unassigned field and for a counter that has been destroyed, for example during a scene change. In both cases the diamond quietly uses the pixel fallback and does not throw. An inactive target still has a valid position, so it is used as is. The target is sampled once, when the diamond is collected, just as the current point is. The tween does not follow a HUD element that moves mid-flight, and I am not trying to change that.

A worked example on a 1920×1080 screen with no flyTarget gives the screen point (1790, 920), projected at depth 20. That is what the current lines produce, since the float constants 130 and 160 give the same values the int arithmetic did. On a 3840×2160 screen the fallback becomes (3710, 2000). Relative to the screen that is now much nearer the corner, while a scaled counter would have doubled in size and moved inward. Now suppose a counter sits on an overlay canvas at screen position (3500, 1900). With the new field set, the diamond is sent to ScreenToWorldPoint(3500, 1900, 20), which is where the counter really is.

Several comments have to follow the change. The file header says diamonds fly "toward the top-right of the screen", so it needs to mention the configured target. The comment above the old posTarget line describes the 130 by 160 point. That description moves into the summary of GetFlyTarget, worded against the named constants and the optional field. The new field gets its own summary saying that null means the corner fallback.

Nothing else in the class changes. Update's spin and its automatic collection outside the WillDiamonds and Diamonds phases stay the same. The trigger handling stays the same. CheckBackDiamond still collects earlier siblings, and each of those siblings uses its own flyTarget, if any. The `_dead` guard still ensures a single credit through DataManager.AddDiamonds(1). No new using directive is needed, because Canvas, RenderMode, RectTransform and RectTransformUtility all live in the UnityEngine namespace already imported.

A play-mode test should check three things. First, with flyTarget null the tween ends at ScreenToWorldPoint of (Screen.width − 130, Screen.height − 160, 20). Second, with a target on an overlay canvas the end point matches the target's screen position projected at depth 20. Third, a target that has been destroyed before collection falls back to the corner point without an exception. Changing the resolution in the second case should move the end point along with the counter.

@@ -1,6 +1,7 @@
 /*
  * Spins each collectible diamond, credits one diamond when it is collected, then flies it toward
- * the top-right of the screen and destroys it. A diamond is collected on contact with the player,
+ * its configured UI target (or the top-right of the screen when none is set) and destroys it.
+ * A diamond is collected on contact with the player,
  * or automatically in any game phase other than WillDiamonds and Diamonds. Touching one also
  * collects every diamond listed before it under the game's Diamonds object.
  */
@@ -11,8 +12,17 @@
     public class Diamond : MonoBehaviour
     {
         private static float SPEED_TAKE = 0.75f;
+        private static float FLY_DEPTH = 20.0f;
+        private static float FALLBACK_OFFSET_X = 130.0f;
+        private static float FALLBACK_OFFSET_Y = 160.0f;
 
         public Game game;
+
+        /// <summary>
+        /// UI element (for example the diamond counter) the collected diamond flies into. When
+        /// null or destroyed, the diamond flies to a fixed point near the top-right corner.
+        /// </summary>
+        public RectTransform flyTarget;
 
         /// <summary>
         /// Guards GetDiamond so a diamond is credited once, even when Update and the trigger both
@@ -44,14 +54,34 @@
 
             DataManager.AddDiamonds(1);
 
-            // The target point is 130 by 160 pixels in from the top-right corner, 20 units in
-            // front of the camera.
-            Vector3 posTarget = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 130, Screen.height - 160, 20));
+            Vector3 posTarget = GetFlyTarget();
             transform.DOMove(posTarget, SPEED_TAKE).OnComplete(() => {
                 Destroy(gameObject);
             });
             transform.DORotate(Vector3.right * 360, SPEED_TAKE, RotateMode.LocalAxisAdd);
             transform.DOScale(transform.localScale.x * 0.5f, SPEED_TAKE);
+        }
+
+        /// <summary>
+        /// World point the collected diamond flies to, FLY_DEPTH units in front of the main camera.
+        /// Uses the screen position of flyTarget when one is set, otherwise the point
+        /// FALLBACK_OFFSET_X by FALLBACK_OFFSET_Y pixels in from the top-right corner.
+        /// </summary>
+        private Vector3 GetFlyTarget(){
+            Vector2 screenPoint = new Vector2(Screen.width - FALLBACK_OFFSET_X, Screen.height - FALLBACK_OFFSET_Y);
+
+            if(flyTarget){
+                Camera uiCamera = null;
+                Canvas canvas = flyTarget.GetComponentInParent<Canvas>();
+                if(canvas){
+                    canvas = canvas.rootCanvas;
+                    if(canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                        uiCamera = canvas.worldCamera ? canvas.worldCamera : Camera.main;
+                }
+                screenPoint = RectTransformUtility.WorldToScreenPoint(uiCamera, flyTarget.position);
+            }
+
+            return Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, FLY_DEPTH));
         }
 
         /// <summary>
